When the same message arrives several times, a list of messages can only show a separate entry for each arrival. The counter on a message suits repeats, but nothing on the message raises it. I want an existing message to be able to absorb a later arrival with the same type, title, text and image. Its counter should go up by one, it should show the latest time while the first time stays available, and it should become unread again if the new arrival is unread. Anything that is not a repeat must be refused and leave the message untouched. Messages that never absorb a repeat behave as they do today.

The class holds one message for display: a time, type, title and text as strings, an image ID, a read flag and a counter. The comment on the counter says plainly that nothing in the class increments it or keeps it non-negative. So the number is carried around, but the class offers no operation that gives it a meaning over time. The most natural one for a message list is the repeat: the same notice comes in again and the existing entry should absorb it.

A caller could do this from outside today, since the properties have public setters. It would have to compare four values, bump the counter, overwrite the time and decide what to do with the read flag, and each place that does so could choose differently. Overwriting Time also loses the moment the message first appeared, because there is only one time on the object. That last point is what makes this the model's job: the first time needs somewhere to live.

I split the work into a question and an action. isRepeatOf answers whether two messages carry the same content, which lets a caller scan a list for a match. addRepeat does the folding and asks isRepeatOf itself, so an unsuitable argument gives false and nothing has changed by then. Returning a bool fits a caller that wants to fall back to adding a separate entry, and an exception would be heavy for such an ordinary outcome.

Content means type, title, message and image ID. Time, read flag and counter are left out because those are what differ between two arrivals of one notice. I compare the strings through the getters and not the raw properties. The header comment says the string getters pass an empty string as their fallback, so a message with a null title and one with an empty title, which look the same on screen, also count as the same here. The comparison is otherwise exact, including case.

Two arguments need an explicit answer. A null argument is no repeat. Neither is the message itself: a caller looping over a list that already contains the new entry would otherwise match it against itself and count one arrival twice. Both cases return false before any comparison.

For the counter I add one per arrival and ignore the number the arrival carries. The constructor takes any int, and I can't tell from the class whether callers start at 0 or at 1. Adding one works for both: from 0 the counter ends up as the number of repeats, from 1 as the number of arrivals. Summing the two counters would work only under the second convention, and under the first it would never move. I put this choice in the constructor's comment, since that is where the starting value is picked. At int.MaxValue the counter stays put and does not wrap to a negative number.

Take a message with time "10:00", type "info", title "Sync", text "Done", image 5, read true and counter 1, and a second one that differs only in time "10:05" and read false. Under the present lines these are simply two objects, and the first keeps "10:00", true and 1 whatever arrives. With the new method, first.addRepeat(second) returns true, and the first then has Time "10:05", Counter 2 and Read false, while getFirstTime gives "10:00". A third arrival at "10:09" takes it to 3 and "10:09", and the first time is still "10:00". If the second message's text is "Failed" instead, the call returns false and the first keeps all of its values.

The read flag deserves a thought. Always clearing it would be simpler, but an arrival may already be marked read, for instance when a caller folds older entries together. Marking the result unread then would call attention to something the user has seen. So the flag stays true only if both were read. One unread side is enough to make the folded message unread.

Time is a string and its format is up to the callers, so I do not try to work out which of two times is later. The arrival's time replaces the current one, and the comment says that arrivals have to come in order. If the arrival has a null or empty time, the current time stays, because a blank would be a worse thing to show than a slightly old value.

The first time goes into a private field and not into an eighth public property. Messages are possibly saved or bound somewhere by their public properties, and a new one could turn up in that output. The price is that a message written out and read back by its properties alone forgets its first time, which I accept. The field stays null until the first fold, so it also tells whether anything has been folded, and hasRepeats reads exactly that. Until then getFirstTime answers with the current time, so a later setTime on an unfolded message is respected and the constructor needs no new assignment.

The comments have to follow. The counter's remark that nothing increments it stops being true, though it can still be negative if a caller sets it so. The read flag is now also written by addRepeat, so the sentence about the getter and setter pair needs that addition. The header gets a short description of folding. A view that already displays the message probably has to be refreshed by its owner after a fold, as it must after any setter call.

Tests should pin the example above, including the first time after two folds, and the refusals: null, the same instance, and a difference in each of the four compared values, with every property checked as unchanged. Beyond that I would cover null against empty title, all four read combinations, an arrival without a time, a counter at int.MaxValue, and that an unfolded message reports hasRepeats as false and follows setTime in getFirstTime.

@@ -3,6 +3,8 @@
  * One message for display: time, type, title and text as strings, an int image ID, a read flag and
  * a counter, all set by the constructor. String getters pass "" to MoodBase.IsNull as their
  * fallback, and the int getters pass 0. Setters store their argument unchanged.
+ * A later arrival of the same message can be folded into an existing one with addRepeat, which
+ * counts it and takes over its time; the time before the first fold is kept for getFirstTime.
  */
 namespace PeltaVel.Classes
 {
@@ -16,10 +18,15 @@
         public int Counter { get; set; }
         public bool Read { get; set; }
 
+        // Time before the first repeat was folded in; null as long as there was none.
+        private string firstTime;
+
         /// <summary>
         /// Arguments come as time, type, message, title, then image ID, read flag and counter.
         /// Message comes before title, so swapping those two strings still compiles and puts the
         /// text into Title.
+        /// The counter is the value addRepeat counts up from: start at 0 to count repeats, or at 1
+        /// to count arrivals.
         /// </summary>
         public MessageModel(string time, string type, string message, string title, int imageResId, bool isRead,
             int counter)
@@ -43,6 +50,15 @@
         public void setTime(string time)
         {
             this.Time = time;
+        }
+
+        /// <summary>
+        /// The time this message had before any repeat was folded in. Without repeats this is the
+        /// same as getTime.
+        /// </summary>
+        public string getFirstTime()
+        {
+            return firstTime ?? getTime();
         }
 
         public string getType()
@@ -76,6 +92,23 @@
         }
 
         /// <summary>
+        /// True if other is another message with the same type, title, text and image. Time, read
+        /// flag and counter may differ. A message is not a repeat of itself.
+        /// </summary>
+        public bool isRepeatOf(MessageModel other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return getType() == other.getType()
+                && getTitle() == other.getTitle()
+                && getMessage() == other.getMessage()
+                && getImageId() == other.getImageId();
+        }
+
+        /// <summary>
         /// ImageID is an int that starts at 0, so the 0 fallback matches its unset value.
         /// </summary>
         public int getImageId()
@@ -89,7 +122,8 @@
         }
 
         /// <summary>
-        /// getIsRead pairs with setRead; both read and write the Read property.
+        /// getIsRead pairs with setRead; both read and write the Read property. addRepeat sets it
+        /// back to false when an unread repeat is folded in.
         /// </summary>
         public bool getIsRead()
         {
@@ -102,7 +136,44 @@
         }
 
         /// <summary>
-        /// Counter accepts any int; nothing in this class increments it or keeps it non-negative.
+        /// Folds a later arrival of the same message into this one. Counter goes up by one, whatever
+        /// counter the arrival carries. Time becomes the arrival's time unless that is empty, and
+        /// Read stays true only if both were read. Times are not compared, so arrivals have to come
+        /// in order. Returns false and changes nothing if the argument is not a repeat.
+        /// </summary>
+        public bool addRepeat(MessageModel repeat)
+        {
+            if (!isRepeatOf(repeat))
+            {
+                return false;
+            }
+
+            if (firstTime == null)
+            {
+                firstTime = getTime();
+            }
+
+            if (!string.IsNullOrEmpty(repeat.Time))
+            {
+                Time = repeat.Time;
+            }
+
+            if (Counter < int.MaxValue)
+            {
+                Counter++;
+            }
+
+            Read = Read && repeat.Read;
+            return true;
+        }
+
+        public bool hasRepeats()
+        {
+            return firstTime != null;
+        }
+
+        /// <summary>
+        /// Counter accepts any int; addRepeat increments it, but nothing keeps it non-negative.
         /// </summary>
         public int getCounter()
         {
